Every time an appliance screen builds its view, hooking up the toolbar's close button looks the click event up by name at run time. This base is shared by several appliance fragments, so the cost is paid on the UI thread each time one of them is opened or its view is rebuilt, for an event that is already known when the app is built. Make the hookup cheap. The close button must behave as it does today, the subscription must still end with the fragment's other subscriptions, and a toolbar must not keep a discarded fragment alive.

SubscribeToolbarNavigationClick holds the string "NavigationClick" in a constant and passes it to WeakSubscribe together with the handler. The library only has a name to work with, so it has to find the matching event on the toolbar's type by reflection before it can attach anything. The result goes into _toolbarNavigationClickSubscription and then into Disposables. The method is part of setting up a view, so the lookup belongs to the work done on the UI thread before the screen is usable.

The cause is only the way the event is addressed. The call already spells out MaterialToolbar and Toolbar.NavigationClickEventArgs as type arguments, so both the source type and the event are fixed at compile time. An ordinary C# event hookup needs no lookup at all. ApplianceDetailFragment, BasicDiagnosticsDataFragment and SelectableValueBindingFragment all derive from this base, so one change here reaches each of them, and none of them has to be touched.

The obvious shortcut is to attach OnToolbarNavigationClick to the toolbar with a plain += and stop there. That is fast, but it drops something the present code offers: the header comment says the subscription is weak, and a plain delegate to the fragment would let a toolbar that lives on hold the whole fragment. It would also leave nothing to put into Disposables. Keeping the library call and remembering its lookup result in a static is another route, but in a generic base that means one copy per view model type, and the delivery of the click would still go through the library's general machinery, which is probably reflective as well.

So I write a small private subscription class nested in the fragment base. It attaches its own method to NavigationClick directly and keeps only weak references to the toolbar and the fragment. The toolbar's event then holds the small object rather than the fragment, and the small object is an IDisposable, so the field keeps its type and the Disposables.Add line works as it stands. Holding the toolbar weakly matters too, because the entry in Disposables may outlast a particular view, and it should not be what keeps an old toolbar in memory.

Take a screen whose view is created three times. Under the present lines "NavigationClick" is resolved by name three times, once per call of the subscribe method. Under the new lines there are three direct event attachments and no lookup by name. Now take one tap on the close icon with a live fragment and a view model set. Today the tap reaches OnToolbarNavigationClick and CloseCommand.Dispatch(null) runs once; afterwards the nested object finds the fragment through its weak reference, calls the same handler, and the same dispatch runs once. With a null ViewModel the pattern match still returns early in both cases.

The delicate part is the Android side, where a managed object can outlive its Java peer. Detaching a listener from a toolbar whose Handle is already IntPtr.Zero could throw while the fragment is being torn down. The library's Android subscription probably guards against that, so my own class has to do so explicitly: Dispose detaches only when the toolbar is still reachable and its handle is not zero. A fragment gets the same check before a click is forwarded. If the fragment is gone, the click does nothing and the subscription detaches itself, so a stray toolbar does not keep calling into it.

A null Toolbar deserves a thought, since the code relies on the null-forgiving operator. The constructor stores its references first and then touches the event, so a null toolbar fails at the event with a NullReferenceException instead of passing silently. Disposing twice is harmless, because removing a handler that is no longer attached has no effect.

Some small things follow. OnToolbarNavigationClick never uses its sender or args, and the event signature now belongs to the nested class, so the handler can lose both parameters. It is private, so no subclass can depend on them. The using for the MvvmCross weak subscription namespace has no remaining purpose here and goes. The header comment should say that the event is hooked without a lookup by name, so that nobody puts the string version back for brevity.

Tests should pin down behaviour rather than speed. On a device or emulator, one navigation click should dispatch the close command exactly once, and a click after the subscription is disposed should dispatch nothing. Disposing after the toolbar's peer has been released should not throw. A further case worth having is a toolbar kept alive on purpose while its fragment is dropped, checking that the fragment can be collected. Whether Disposables is emptied when the view goes away or only with the fragment still has to be checked, but the weak references make either order safe.

@@ -1,9 +1,10 @@
 /*
  * Shared base for appliance fragments whose toolbar acts as a close button. It finds the toolbar,
  * styles its navigation icon as a close indicator during binding, and turns navigation clicks into
- * the view model's close command. The click subscription is weak and is added to Disposables, so
- * it ends along with the fragment's other subscriptions. Subclasses depend on Toolbar being
- * assigned by UpdateViewReferences before OnViewCreated and CreateBindings use it.
+ * the view model's close command. The click subscription is weak, hooks the event without looking
+ * it up by name, and is added to Disposables, so it ends along with the fragment's other
+ * subscriptions. Subclasses depend on Toolbar being assigned by UpdateViewReferences before
+ * OnViewCreated and CreateBindings use it.
  */
 using System;
 using Acr.UserDialogs;
@@ -16,7 +17,6 @@
 using Torvitec.BleApp.Android.Extensions;
 using Torvitec.BleApp.Core.ViewModels.TabOverview;
 using Torvitec.Core;
-using MvvmCross.Platforms.Android.WeakSubscription;
 using MvvmCross.ViewModels;
 
 using AndroidX.AppCompat.Widget;
@@ -66,13 +66,11 @@
 
     private void SubscribeToolbarNavigationClick()
     {
-        const string nameNavigationClicked = "NavigationClick";
-
-        _toolbarNavigationClickSubscription = Toolbar!.WeakSubscribe<MaterialToolbar, Toolbar.NavigationClickEventArgs>(nameNavigationClicked, OnToolbarNavigationClick);
+        _toolbarNavigationClickSubscription = new ToolbarNavigationClickSubscription(Toolbar!, this);
         Disposables.Add(_toolbarNavigationClickSubscription);
     }
 
-    private void OnToolbarNavigationClick(object? sender, Toolbar.NavigationClickEventArgs args)
+    private void OnToolbarNavigationClick()
     {
         // The pattern match also covers a null ViewModel, in which case a navigation click does
         // nothing.
@@ -81,4 +79,36 @@
 
         vm.CloseCommand.Dispatch(null);
     }
+
+    // Hooks the event directly, so no lookup by name runs each time a view is created. Both sides
+    // are held weakly: the toolbar does not keep the fragment alive, and the entry in Disposables
+    // does not keep an old toolbar alive.
+    private sealed class ToolbarNavigationClickSubscription : IDisposable
+    {
+        private readonly WeakReference<MaterialToolbar> _toolbar;
+        private readonly WeakReference<ApplianceBaseFragment<TViewModel>> _fragment;
+
+        public ToolbarNavigationClickSubscription(MaterialToolbar toolbar, ApplianceBaseFragment<TViewModel> fragment)
+        {
+            _toolbar = new WeakReference<MaterialToolbar>(toolbar);
+            _fragment = new WeakReference<ApplianceBaseFragment<TViewModel>>(fragment);
+
+            toolbar.NavigationClick += OnNavigationClick;
+        }
+
+        public void Dispose()
+        {
+            // A toolbar whose Java peer is already gone has nothing left to detach from.
+            if (_toolbar.TryGetTarget(out var toolbar) && toolbar.Handle != IntPtr.Zero)
+                toolbar.NavigationClick -= OnNavigationClick;
+        }
+
+        private void OnNavigationClick(object? sender, Toolbar.NavigationClickEventArgs args)
+        {
+            if (_fragment.TryGetTarget(out var fragment) && fragment.Handle != IntPtr.Zero)
+                fragment.OnToolbarNavigationClick();
+            else
+                Dispose();
+        }
+    }
 }
